The campaign level button's two animations can leave it showing something other than what its own state says. Unlocking a level that is already marked completed brings up the blue image, although a completed, unlocked level should be red. Completing a level that is still locked shows red on top of the brown image. Both animations also fail on a freshly created button if Locked or Completed has not been set yet. After either animation, the button should look exactly as a normal redraw of its state would, whatever order the calls come in.

The button has one rule for its appearance, and UpdateState applies it. Locked shows only brown. Unlocked and completed shows only red. Unlocked and not completed shows only blue. The Locked and Completed setters go through that rule. The two animation methods do not. They switch images by hand and write _completed or _locked directly. That is where the on-screen state and the stored state can drift apart.

AnimateUnlockingLevel always hides brown and reveals blue, then sets _locked to false. It never looks at _completed. A level whose Completed was set while it was still locked keeps brown until the animation runs, because locked wins. It then opens onto blue, although UpdateState would now draw red. Say _locked is true and _completed is true. Today the result is blue visible, red hidden and _locked false. Any later redraw would jump to red. After the fix, the same call hides brown and blue and grows red from zero scale. That matches what UpdateState gives for _locked false and _completed true.

AnimateCompletingLevel has a different gap. It hides blue and shows red, but it never touches brown. If it runs while _locked is true, brown stays active and red is drawn with it. Yet the stored state says locked, which per UpdateState means brown alone. Completion is a fact worth recording even on a locked level, so I keep setting _completed. For a locked level, though, I redraw through UpdateState and skip the tween, so it stays plainly brown. Unlocking later then reveals red through the corrected unlock path. For an unlocked level the animation runs as before, but it now also hides brown, so only red ends up active. I set _completed before that branch instead of at the end. Nothing between the two spots reads it, so the order does not change what the animation does.

Both animations also use _imageRed, _imageBlue and _imageBrown, which today are cached only inside UpdateState. The doc comment admits that Locked or Completed must be set first. Take a map that plays an animation on a button whose setters were never called. _imageBlue is then null, and the first SetActive throws. That is the same ordering problem as the state drift, so I handle it here too.

I move the three child lookups out of UpdateState into one small helper. UpdateState and both animations call it. The lookups stay lazy and cached, exactly as before, so UpdateState behaves the same. The animations can now run first without failing. I could have copied the three if-blocks into each animation, but that would spread one lookup rule over three places.

For the unlock animation, I pick the image to reveal from _completed: red when completed, blue otherwise. The other of the two is hidden. The tween, the zero starting scale and the Hashtable settings stay the same. Only the target object changes, so the easeOutBack timing over 0.5 s is unchanged. The flag still starts after a 0.3 s delay and tweens for 0.3 s. Its comment mentions the blue image's tween, so I reword it to the revealed image. The doc comment on AnimateCompletingLevel no longer holds either, since the setters are not needed first and locked levels are now handled. I rewrite it to say what the method now does.

Some things stay as they are. The pointer handlers still scale both red and blue, and the flag handling in the unlock animation is untouched. The Locked and Completed properties keep their behaviour. Callers that keep buttons in lists and loop over them see no difference in signatures. They only see that the animations no longer leave mixed images.

A test should pin down a few cases, each checking which of the three images are active afterwards. The first is unlocking a button with _completed true: red active, blue and brown inactive, and Locked false. The second is unlocking with _completed false: blue only. The third is completing while locked: brown only, and Completed true. The fourth is completing while unlocked: red only. A last case calls either animation on a new button before any setter and checks that nothing throws.

@@ -84,20 +84,7 @@
     /// level shows brown even when completed is true.
     /// </summary>
     void UpdateState() {
-        if (!_imageRed)
-        {
-            _imageRed = transform.FindChild("ImageRed");
-        }
-
-        if (!_imageBrown)
-        {
-            _imageBrown = transform.FindChild("ImageBrown");
-        }
-
-        if (!_imageBlue)
-        {
-            _imageBlue = transform.FindChild("ImageBlue");
-        }
+        FindImages();
 
         if (_locked)
         {
@@ -122,6 +109,27 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the red, brown and blue child images once and caches them, so the redraw and the
+    /// animations work whichever of them runs first.
+    /// </summary>
+    void FindImages() {
+        if (!_imageRed)
+        {
+            _imageRed = transform.FindChild("ImageRed");
+        }
+
+        if (!_imageBrown)
+        {
+            _imageBrown = transform.FindChild("ImageBrown");
+        }
+
+        if (!_imageBlue)
+        {
+            _imageBlue = transform.FindChild("ImageBlue");
+        }
+    }
+
     public void ShowFlag(bool show) {
         if (!_imageFlag)
         {
@@ -132,12 +140,20 @@
     }
 
     /// <summary>
-    /// Uses the image fields cached by UpdateState, so Locked or Completed must have been set
-    /// first. The red image grows from zero to full size over half a second, and _completed is set
-    /// without a redraw.
+    /// Looks up the child images itself, so it may run before Locked or Completed is set. A locked
+    /// level only records completion and stays brown, since Locked wins over Completed; otherwise
+    /// blue and brown are hidden and the red image grows from zero to full size over half a second.
     /// </summary>
     public void AnimateCompletingLevel() {
+        FindImages();
+        _completed = true;
+        if (_locked)
+        {
+            UpdateState();
+            return;
+        }
         _imageBlue.gameObject.SetActive(false);
+        _imageBrown.gameObject.SetActive(false);
         _imageRed.gameObject.SetActive(true);
         _imageRed.transform.localScale = new Vector3(0f, 0f, 1f);
         Hashtable codeHolderRedOnComplete = new Hashtable();
@@ -145,26 +161,30 @@
         codeHolderRedOnComplete.Add("time", 0.5f);
         codeHolderRedOnComplete.Add("easetype", iTween.EaseType.easeOutBack);
         iTween.ScaleTo(_imageRed.gameObject, codeHolderRedOnComplete);
-        _completed = true;
     }
 
     public void AnimateUnlockingLevel()
     {
+        FindImages();
+        // A level that is already completed opens onto its red image, matching UpdateState.
+        Transform revealed = _completed ? _imageRed : _imageBlue;
+        Transform hidden = _completed ? _imageBlue : _imageRed;
         _imageBrown.gameObject.SetActive(false);
-        _imageBlue.gameObject.SetActive(true);
-        _imageBlue.transform.localScale = new Vector3(0f, 0f, 1f);
+        hidden.gameObject.SetActive(false);
+        revealed.gameObject.SetActive(true);
+        revealed.transform.localScale = new Vector3(0f, 0f, 1f);
         Hashtable codeHolderBlueOnComplete = new Hashtable();
         codeHolderBlueOnComplete.Add("scale", new Vector3(1f, 1f, 1f));
         codeHolderBlueOnComplete.Add("time", 0.5f);
         codeHolderBlueOnComplete.Add("easetype", iTween.EaseType.easeOutBack);
-        iTween.ScaleTo(_imageBlue.gameObject, codeHolderBlueOnComplete);
+        iTween.ScaleTo(revealed.gameObject, codeHolderBlueOnComplete);
         if (!_imageFlag)
         {
             _imageFlag = transform.FindChild("Flag");
         }
         _imageFlag.gameObject.SetActive(true);
         // The flag starts its 0.3 s grow after a 0.3 s delay, finishing at 0.6 s, just after the
-        // blue image's 0.5 s tween.
+        // revealed image's 0.5 s tween.
         _imageFlag.transform.localScale = new Vector3(0f, 0f, 1f);
         Hashtable codeHolderFlagOnComplete = new Hashtable();
         codeHolderFlagOnComplete.Add("scale", new Vector3(1f, 1f, 1f));
